Tidy up the image picker dialog model. Source selection writes out the same radio button lookup and click three times, differing only in the caption text, so the rule for which source means which caption is buried in repeated code. The icon search nests its lookup inside two lambdas, keeps the icon list in an instance field although only one poll needs it, and puts the click ahead of the failure case. Both methods should be short enough to read at a glance. Tests that use the dialog must see the same clicks, the same failures and the same messages.

SelectSource collects the radio buttons and then branches three ways on imageSource. Each branch does the same thing: take the first element whose Text contains a caption, and click it. Only the caption differs: "From Url", "From File" or "From Library". The real content of the method is a small mapping from source to text, yet I have to compare three nearly identical lines to be sure that nothing else varies between them.

The icon search has a different kind of clutter. Inside DoSafeFromStaling there is a WaitUntil whose lambda finds the img_list element, stores it in the iconListContainer field, picks the first displayed imageListItem and returns whether there is one. The field is private and is overwritten on every poll before it is read, so it carries nothing from one poll to the next. Holding it on the instance suggests a cached element, which is the opposite of what the comment in the poll says about finding the list again each time.

For the sources I want the mapping on its own, so a private static GetSourceCaption takes the ImageSource and returns the caption. SelectSource then has a single lookup and a single click. I keep the library as the default case instead of naming ImageSource.Library, because the present else takes every value that is neither URL nor File. Naming each value and throwing on the rest would be a new failure that nobody asks for. A dictionary of captions would also work, but it needs a separate fallback for that default, and a switch says the same thing more directly.

Two concrete values show that the result holds. With ImageSource.File and radio captions "From Library", "From Url" and "From File", the present code skips the first branch, enters the second and clicks the third button. The new code gets "From File" from the helper and First finds the same third button. With ImageSource.Library the present code falls to the else and clicks the first button, and the default case returns "From Library" and leads to the same click. If no caption matches, First still throws, since I keep First and do not switch to FirstOrDefault.

The ToArray call on the radio buttons can go as well. It gives the three branches a common array to search, but with one search left there is nothing to share. First works directly on what FindElementsSafe returns, in the same way that the icon lookup already calls FirstOrDefault on its result. The predicate still runs over the elements in order and stops at the first match, so the chosen button does not change.

For the icons, I move the lookup into FindFirstDisplayedIcon, which finds the list, filters for a displayed item and returns that item or null. The list becomes a local there, so the field has no purpose left and goes away. The ten passed to FindElementSafeWithWait stays, and so do both class names. The comment about finding the list again moves with the code it explains, and it now speaks of each call, since the helper runs once per poll.

I leave the declaration of serachedIcon outside DoSafeFromStaling, even though moving it inside looks tidier. DoSafeFromStaling probably runs its action again after a stale element error. If a later attempt never got as far as assigning the variable, the value from the earlier attempt would still be there today, whereas a fresh local would be null and lead to the assertion instead. That is a remote case, but a tidy-up has no business altering it. The assignment inside the wait condition also follows what the present lambda does, with the search now behind a name.

After the wait I turn the condition round: if serachedIcon is null, throw the FrameworkAssertion, otherwise carry on to the click. This removes the else and puts the failure next to the wait that causes it. Suppose the list holds two imageListItem elements, the first hidden and the second displayed. Today the poll stores the second, returns true, and the non-null branch clicks it. In the new form the helper returns that same second element, the wait condition is true, the null check passes over the throw, and the click lands on the same icon.

The failing path deserves the same check. With "youtube-logo" as the search term and no displayed item, each poll yields null under both forms. If WaitUntil then returns normally, both throw a FrameworkAssertion reading "no icon found regarding search term:youtube-logo". If WaitUntil throws by itself on a timeout, which I would have to check in the base class, that exception still comes from the same place, before the null check is reached. The new code relies on neither behaviour more than the present code does.

Nothing changes for callers. Tests chain or call SelectSource and SearchAndselectIcon and then use ClickOnPickButton, and one passes iconName as a named argument, so signatures and parameter names have to stay as they are. Both helpers are private. I also keep the serachedIcon spelling, since a rename would only add noise to a change about structure.

The existing web tests that pick "youtube-logo" from the library, and the one that selects the URL source and asserts the address, already exercise the two main routes. What is worth pinning down is each source value leading to its own caption, with File included, a hidden first result being passed over in favour of the next displayed one, and a search without results ending in a failure that names the search term.

@@ -14,7 +14,6 @@
     public class ImagePickerDialog:Dialog
     {
         private readonly IWebElement radioButtonList;
-        private IWebElement iconListContainer;
 
         public ImagePickerDialog(BasePage page,string dialogName="Pick Image") :
             base(page, dialogName, ".ui-dialog-content", true, true)
@@ -25,24 +24,27 @@
 
         public ImagePickerDialog SelectSource(ImageSource imageSource)
         {
-            var radioButtons = radioButtonList.FindElementsSafe(By.ClassName("radiobox")).ToArray();
-            // Any source other than URL or File selects "From Library". First throws if no radio
-            // caption contains the expected text.
-            if (imageSource == ImageSource.URL)
-            {
-                radioButtons.First(ele => ele.Text.Contains("From Url")).Click();
-            }
-            else if (imageSource == ImageSource.File)
-            {
-                radioButtons.First(ele => ele.Text.Contains("From File")).Click();
-            }
-            else
-            {
-                radioButtons.First(ele => ele.Text.Contains("From Library")).Click();
-            }
+            var caption = GetSourceCaption(imageSource);
+            // First throws if no radio caption contains the expected text.
+            radioButtonList.FindElementsSafe(By.ClassName("radiobox")).
+                First(ele => ele.Text.Contains(caption)).Click();
             // Returns this so the source choice can be chained with a search.
             return this;
         }
+        private static string GetSourceCaption(ImageSource imageSource)
+        {
+            switch (imageSource)
+            {
+                case ImageSource.URL:
+                    return "From Url";
+                case ImageSource.File:
+                    return "From File";
+                default:
+                    // Any source other than URL or File selects the library.
+                    return "From Library";
+            }
+        }
+
         public void ClickOnPickButton() => ContainerElement.FindElementSafe(By.Id("ctl00_Content_PickImageDialog_btnSaveDialog")).Click();
 
         public ImagePickerDialog SearchAndselectIcon(string iconName)
@@ -55,32 +57,28 @@
             IWebElement serachedIcon = null;
             DoSafeFromStaling(() =>
             {
-                WaitUntil(() =>
-                {
+                // Keep polling until a displayed result exists; the first displayed item is the
+                // one clicked.
+                WaitUntil(() => (serachedIcon = FindFirstDisplayedIcon()) != null);
 
-                    // The icon list is found again on each poll, because the results can be
-                    // replaced after a search.
-                    iconListContainer = DialogBodyElement.FindElementSafeWithWait(By.ClassName("img_list"), 10);
-                    serachedIcon = iconListContainer.FindElementsSafe(By.ClassName("imageListItem")).
-                    FirstOrDefault(s => s.Displayed);
-
-                    // Keep polling until a displayed result exists; the first displayed item is
-                    // the one clicked.
-                    return serachedIcon != null;
-                });
-
-                if (serachedIcon != null)
-                {
-                    serachedIcon.Click();
-                }
-                else
+                if (serachedIcon == null)
                 {
                     // Reached only when the wait ends without a match.
                     throw new FrameworkAssertion("no icon found regarding search term:" + iconName);
                 }
+                serachedIcon.Click();
             });
             return this;
         }
+        private IWebElement FindFirstDisplayedIcon()
+        {
+            // The icon list is found again on each call, because the results can be replaced
+            // after a search.
+            IWebElement iconList = DialogBodyElement.FindElementSafeWithWait(By.ClassName("img_list"), 10);
+            return iconList.FindElementsSafe(By.ClassName("imageListItem")).
+                FirstOrDefault(ele => ele.Displayed);
+        }
+
         private IWebElement URLInput => DialogBodyElement.FindElementSafe(By.ClassName("url-input"));
         /// <summary>
         /// Re-queried on each access; setting it appends, as SendKeys does not clear the field
